Once an occurrence tree is built, there is no direct way to get from an occurrence back to the node that holds it. The recursive walk over nodes only follows subordered children, so nodes kept as pins, superpins, leading paths or linked parts are never reached that way, although their occurrences do show up in the flattened sets.

We want to ask any node for the node in its own subtree whose main occurrence is a given one, wherever that node sits among those lists. No match should give null. Existing walks, flattening and removal must behave as they do now.

The tree offers two views that do not line up. The flattened view is wide: in the splice, AllOccurrencesButMainSubordered pulls in the occurrences of every pin, and the leading part pulls attached parts out of its LeadingPaths. The node view is narrow: ForEachRecursive runs the action on the current node and then recurses through Subordered only. Someone holding an occurrence taken from the flattened set therefore cannot reliably get back to the node it came from, and the node is what carries the child lists they would want to work on.

Take a connector node C with one pin node P1 in Pins, one superpin node S1 in Superpins, and a pin node P2 inside S1.Pins, with Subordered null everywhere. Today a search written with ForEachRecursive on C runs its action once, for C itself, and never sees P1, S1 or P2. With a lookup that knows all the lists, asking C for P2's occurrence compares C, then P1, then S1, then P2, and hands back the P2 node. Asking for C's own occurrence returns C straight away.

The cause is that nothing tells the base class which child nodes a specialised node has. I add a protected virtual ChildNodes that yields Subordered followed by Linked, and let the connector base, the splice and the leading part put their own lists in front of it. FindNode then lives once in the base class and recurses over ChildNodes. The alternative of overriding the search itself in each subclass would repeat the comparison and the early return several times, and the copies could drift apart.

Widening ForEachRecursive is tempting, but I leave it alone. Any caller that passes an action today gets it run for the subordered chain only, and suddenly running it on pins or linked nodes could apply the same work to things it was never meant for. An optional parameter would also alter its signature for anyone using it as a method group. A separate lookup costs callers nothing.

Converting the occurrence into a node is not a substitute either. The implicit conversion to SortedOccurrences probably builds a fresh structure from the occurrence, so changing the result would not touch the tree the caller already holds. The lookup has to return the existing instance, which is why it compares main occurrences by reference through an object cast. Two different occurrences that happen to compare equal must not be confused with each other.

Order matters only if one occurrence is the main occurrence of several nodes. The search is depth first and takes the first hit, with a connector's pins before its superpins and both before the base lists, which matches the order the removal comment there describes. Because the sequences are lazy, the search stops at the hit and does not walk the rest. Null lists count as empty and null children are skipped. A null argument returns null, since otherwise a node with no main occurrence would match it.

Clip points on a leading part are plain occurrences and have no node of their own, so looking one up gives null; I say so on the override because the flattened attached parts do include them. An end point node subordered to a leading path is found, by contrast. Node types defined elsewhere may hold further children: the cable subpart, for instance, has a StartNode that it disposes. Such a child stays out of the search until its class overrides ChildNodes, and whether those classes need that still has to be checked. The comment on the hook spells out this duty.

Tests should pin the connector case above, asserting that the returned object is the very P2 instance rather than an equivalent one. They should also cover a splice pin, an end point under a leading path, a linked node, a clip point giving null, an occurrence from outside the tree giving null, and a null argument. One more check should confirm that ForEachRecursive on that same connector still runs its action only once.

@@ -40,6 +40,14 @@
 			.Concat(Superpins.EmptyIfNull().SelectMany(spin => spin.AllAttachedParts));
 
 		/// <summary>
+		/// Pin nodes come first, then superpin nodes, then the base nodes.
+		/// </summary>
+		protected override IEnumerable<SortedOccurrences> ChildNodes =>
+			Pins.EmptyIfNull<SortedOccurrences>()
+			.Concat(Superpins.EmptyIfNull())
+			.Concat(base.ChildNodes);
+
+		/// <summary>
 		/// Pin and superpin lists are pruned before the base lists, each pass recursing into the
 		/// nodes that survive it.
 		/// </summary>
@@ -92,6 +100,12 @@
 	public class SortedOccsSplice : SortedOccurrencesDim
 	{
 		public List<SortedOccsPin> Pins	{ get; set; }
+
+		/// <summary>
+		/// Pin nodes come ahead of the base nodes.
+		/// </summary>
+		protected override IEnumerable<SortedOccurrences> ChildNodes =>
+			Pins.EmptyIfNull<SortedOccurrences>().Concat(base.ChildNodes);
 
 		public override IEnumerable<BaseOccurrence>	AllOccurrencesButMainSubordered => (from p in Pins.EmptyIfNull() from bo in p.AllOccurrences select bo).Concat(base.AllOccurrencesButMainSubordered).WhereNotNull().Distinct();
 
@@ -167,6 +181,13 @@
 			base.AllAttachedParts.Concat(ClipPoints.EmptyIfNull<BaseOccurrence>())
 			.Concat(LeadingPaths.EmptyIfNull().SelectMany(lp => lp.AllAttachedParts));
 
+		/// <summary>
+		/// Leading paths come ahead of the base nodes. Clip points are plain occurrences without a
+		/// node of their own, so they are not part of this sequence.
+		/// </summary>
+		protected override IEnumerable<SortedOccurrences> ChildNodes =>
+			LeadingPaths.EmptyIfNull<SortedOccurrences>().Concat(base.ChildNodes);
+
 		public override
 		void RemoveOccurrenceRec(BaseOccurrence occ2remove)
 		{
@@ -304,5 +325,29 @@
 			act(this);
 			Subordered.EmptyIfNull().WhereNotNull().ForEach(so => so.ForEachRecursive(act));
 		}
+
+		/// <summary>
+		/// Direct child nodes from every node list of this node. Subclasses that hold further nodes
+		/// override this, otherwise FindNode does not reach them.
+		/// </summary>
+		protected virtual IEnumerable<SortedOccurrences> ChildNodes =>
+			Subordered.EmptyIfNull().Concat(Linked.EmptyIfNull());
+
+		/// <summary>
+		/// Depth-first search for the existing node whose main occurrence is the given one, this
+		/// node included. Returns null when no node holds it.
+		/// </summary>
+		public SortedOccurrences FindNode(BaseOccurrence occ)
+		{
+			if (occ == null) return null;
+
+			// The object cast forces a reference comparison.
+			if ((object) Occurrence == occ) return this;
+
+			return ChildNodes.WhereNotNull()
+				.Select(node => node.FindNode(occ))
+				.WhereNotNull()
+				.FirstOrDefault();
+		}
 	}
 }
